While a file scan is running, there is no way to ask its statistics how the scan is going in terms of errors. Each error is handed over and stored, and after that the scan cannot tell whether it has hit none, a handful or hundreds, how many were user-level, or which users they concern.

Please let callers read, at any point in a scan, the total number of errors reported, the number of user-level errors, how many different users are affected, and the count for a given user. Errors without a user should count in the totals only. Stored rows and existing calls must stay as they are.

AddError is a one-way street today. It takes a user id, a message and a user-level flag, builds a ScanErrorEntity, hands it to _scanErrorAccess.Save and returns void. The object keeps nothing about the error afterwards: the fields are the table accessors, the logger, the application name and _entity, and none of them remembers an error. The only readable thing on the class is Entity, the statistics entity, and AddError does not touch it.

That leaves an odd gap. The scanner bumps figures such as LimitationCount and NegativeAclFileCount straight on Entity as it goes, so those can be read mid-scan. Errors are the exception. The comment in AddError says that the rows count toward the aggregator's error totals, so the numbers do exist eventually, but only after something reads the table back. A scan that wants to say at its end that it finished with three errors for two users has nothing to ask.

One option is to put the counts on the statistics entity next to the others. I don't want that. The entity saves itself to a table whose schema is checked, so a new property there probably means a new column, and that changes stored data for a question that only matters while the scan is alive. Another option is to query the error table on demand. That costs a database read per question, and since the table is opened under the application name it probably holds errors from other scanned ids too, so I would need a filter that the row may not support. Tallies in memory on this object avoid both problems, because the scanner creates one FileScanStatistics per id.

So the class gets two integers, _errorCount and _userLevelErrorCount, and a dictionary from user id to number of errors. ErrorCount, UserLevelErrorCount and AffectedUserCount expose the totals, and GetErrorCount answers for one user. AffectedUserCount is simply the number of keys in the dictionary, so it needs no counter of its own that could drift from the per-user figures.

The next question is when to count. Doing it after the save would make the total follow the rows, but an exception from the save would then lose the error from the tally, and a scan that did hit a problem could look clean. The present code also ignores whatever Save returns for an error, so I have no established rule here for what a negative answer means. I count first and save second. The totals therefore mean errors reported to this object, and the property comment says so. If a save fails, the total may be higher than the number of stored rows, which is the safer direction for this purpose.

Take three calls: user "u1" with "Folder unreadable" and false, the same call again, then user "u2" with "Drive unavailable" and true. Under the present lines that gives three separate saves, each with its own GUID, and nothing to read back from the object. Under the new lines the same three saves happen, and then ErrorCount is 3, UserLevelErrorCount is 1, AffectedUserCount is 2, GetErrorCount("u1") is 2 and GetErrorCount("u3") is 0. Counting the repeated message twice matches the existing comment, which treats identical messages as separate rows.

A missing user id needs care, because the dictionary throws on a null key. AddError has no check on userId, so a null goes into the entity as it is today, and that call must not start failing in my code. CountError skips the per-user tally when the id is null or empty but still raises the totals. With a fourth call for user null and false, ErrorCount becomes 4 while AffectedUserCount stays at 2. GetErrorCount treats the same ids as having no errors and returns 0 instead of throwing.

I don't know that errors always arrive on one thread. A scanner may well walk folders in parallel, and a plain increment would then lose counts silently. Interlocked for the two integers and ConcurrentDictionary.AddOrUpdate for the per-user tally cover that cheaply, without holding a lock around a database write. The four figures are not one atomic snapshot, so a reader in the middle of a concurrent AddError can see the total already raised and the user's count not yet. For progress figures that is acceptable.

User ids are compared exactly, which is the default for string keys. If the same user were reported under two spellings, it would count as two affected users. I see no sign of a normalising rule in AddError, so inventing one here would be a guess. The signature and void return of AddError stay as they are, so the scanner's call compiles unchanged, and the entity it saves is built from the same values.

A test should use a fake accessor and pin down the four-call sequence above, including the null user and an unknown user. It should also check that a fresh instance reports zero everywhere, that each call still leads to exactly one save, and that an accessor which throws still leaves ErrorCount at 1 while the exception reaches the caller. A parallel loop of AddError calls for a few users, with the per-user counts summing to ErrorCount, would guard the threading choice.

@@ -3,8 +3,11 @@
  * scan error tables, which are the same entity types the statistics aggregator reads back. The
  * constructor opens those tables under the application name, checks the statistics table schema,
  * and builds the statistics entity. The scanner updates that entity through Entity and persists it
- * with Save. Errors and unique items are written immediately, one row per call.
+ * with Save. Errors and unique items are written immediately, one row per call. Errors are also
+ * tallied in memory, so the scan can read its own error totals while it runs.
  */
+using System.Collections.Concurrent;
+using System.Threading;
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core.Enums;
 using MelveVia.Migrate.Migration.Core.Interfaces;
@@ -19,6 +22,11 @@
         private readonly IDbAccess _uniqueFileAccess;
         private readonly IDbAccess _uniqueFolderAccess;
         private readonly IDbAccess _scanErrorAccess;
+        // Tallies of the errors reported to this instance. They live in memory only and are not
+        // part of the persisted statistics entity.
+        private readonly ConcurrentDictionary<string, int> _errorCountByUser = new ConcurrentDictionary<string, int>();
+        private int _errorCount;
+        private int _userLevelErrorCount;
         private FileScanStatisticsEntity _entity;
 
         public FileScanStatistics(Configuration configuration,
@@ -51,19 +59,52 @@
 
         public FileScanStatisticsEntity Entity => _entity;
 
+        /// <summary>
+        /// Number of errors reported to this instance, whether or not their rows could be stored.
+        /// </summary>
+        public int ErrorCount => Volatile.Read(ref _errorCount);
+
+        /// <summary>
+        /// Number of reported errors that are user-level errors.
+        /// </summary>
+        public int UserLevelErrorCount => Volatile.Read(ref _userLevelErrorCount);
+
+        /// <summary>
+        /// Number of different users with at least one reported error.
+        /// </summary>
+        public int AffectedUserCount => _errorCountByUser.Count;
+
+        /// <summary>
+        /// Gets the number of errors reported for one user.
+        /// </summary>
+        /// <param name="userId">The identifier of the user, as passed to AddError.</param>
+        /// <returns>The number of errors, or 0 if none was reported for the user.</returns>
+        public int GetErrorCount(string userId)
+        {
+            if (string.IsNullOrEmpty(userId))
+            {
+                return 0;
+            }
+
+            return _errorCountByUser.TryGetValue(userId, out var count) ? count : 0;
+        }
+
         private void SetEntity(FileScanStatisticsEntity entity)
         {
             _entity = entity;
         }
 
         /// <summary>
-        /// Records an error that occurred during the file scan.
+        /// Records an error that occurred during the file scan and adds it to the error totals.
         /// </summary>
         /// <param name="userId">The identifier of the user the error belongs to.</param>
         /// <param name="message">The error description.</param>
         /// <param name="isUserLevel">Indicates whether the error is a user-level error.</param>
         public void AddError(string userId, string message, bool isUserLevel)
         {
+            // Counted before the save, so an error whose row cannot be stored is still in the totals.
+            CountError(userId, isUserLevel);
+
             // Each error gets a fresh GUID as its Id, so repeated identical messages are stored as
             // separate rows and all count toward the aggregator's error totals.
             var entity = new ScanErrorEntity
@@ -76,6 +117,22 @@
             };
 
             _scanErrorAccess.Save(entity);
+        }
+
+        private void CountError(string userId, bool isUserLevel)
+        {
+            Interlocked.Increment(ref _errorCount);
+
+            if (isUserLevel)
+            {
+                Interlocked.Increment(ref _userLevelErrorCount);
+            }
+
+            // An error without a user counts in the totals, but belongs to no user's tally.
+            if (!string.IsNullOrEmpty(userId))
+            {
+                _errorCountByUser.AddOrUpdate(userId, 1, (_, count) => count + 1);
+            }
         }
 
         /// <summary>
